The value chain diagram's localization spells out the same shape tag three separate times: as the diagram's tag, in the rectangle name and in the chevron pattern. It also checks twice whether a child can hold text, sending an unsuitable rectangle match on to a chevron check that can never apply. State each of these once, so a renamed tag or a new child kind is easy to handle, with the resulting texts unchanged.

LocalizeText walks the children of the group and picks a text by name. The rule is simple: a name containing the rectangle tag gets DEFAULT_TEXT_IN_SHAPE, and a chevron name gets PHASE_X with its number. The code makes that harder to read than it should be. Each branch does its own IAutoShape test inside its name test, and the continue for the rectangle case sits in the inner block. A rectangle-named child that is not an IAutoShape therefore drops through to the chevron pattern, and a comment is needed to explain a detour that achieves nothing.

The names have a similar problem. ShapeTag, the rectangle literal and the regular expression all begin with the same long string, typed out each time. If the tag changed in one place only, the diagram could keep its tag while its children silently stopped matching, because an unmatched name is simply skipped. The group name Index is also written both in the INDEX constant and inside the pattern, so those two can drift apart as well.

I put the tag in one private constant and build the rectangle tag and the chevron pattern from it, with INDEX supplying the group name. The tag holds only capital letters and underscores, so it needs no escaping inside the expression. In the loop I move the IAutoShape test to the front, since neither branch does anything without it. I considered a table of name rules mapped to texts, but with two rules, one a substring test and the other an anchored pattern with a captured number, that would be more machinery than the code it replaces. Two guarded steps read well enough.

Take an auto shape whose name is the tag followed by _CHEVRON_3. Today it fails the rectangle test, matches the pattern and gets PHASE_X formatted with 3; afterwards it takes the same route to the same text. A name ending in _CHEVRON_3A matches neither rule and is left alone in both versions. A picture whose name contains the rectangle tag is where the path differs: now it passes the name test, fails the type test, then fails the pattern; afterwards it is skipped at once. Either way no text is set. The one small difference is that names of children that are not auto shapes are no longer read at all.

The comment about falling through becomes false, so it has to go, while the remark on case-insensitive matching still holds. ShapeTag keeps its value and stays a public override, and the factory that constructs this class with an assembly, a resource name and a notification manager needs nothing new. A test should pin the ShapeTag value, a rectangle name in mixed case, chevron names ending in 3 and 3A, and a child that is not an auto shape but carries a rectangle or chevron name.

@@ -21,15 +21,18 @@
         {
         }
 
-        public override string ShapeTag => "ZALTAVAN_CONTEXTUAL_SHAPES_VALUE_CHAIN";
+        public override string ShapeTag => SHAPE_TAG;
 
+        // The names of the child shapes all start with the tag of the diagram itself.
+        private const string SHAPE_TAG = "ZALTAVAN_CONTEXTUAL_SHAPES_VALUE_CHAIN";
+        private const string RECTANGLE_TAG = SHAPE_TAG + "_RECTANGLE";
         private const string INDEX = "Index";
         /// <summary>
         /// The pattern is anchored, so the name must be exactly the prefix followed by digits,
         /// which are captured as Index. For example, "…_CHEVRON_3" matches with Index 3, while
         /// "…_CHEVRON_3A" does not.
         /// </summary>
-        private static readonly Regex _pattern = new Regex(@"^ZALTAVAN_CONTEXTUAL_SHAPES_VALUE_CHAIN_CHEVRON_(?<Index>\d+)$", RegexOptions.Compiled);
+        private static readonly Regex _pattern = new Regex($@"^{SHAPE_TAG}_CHEVRON_(?<{INDEX}>\d+)$", RegexOptions.Compiled);
 
         protected override (string Text, string Title) GetErrorNotification()
         {
@@ -44,29 +47,24 @@
 
             foreach (var childShape in groupShape.Shapes)
             {
-                // This is a case-insensitive substring test. A matching child that is not an
-                // IAutoShape falls through to the chevron check.
-                if (StringsHelperExtension.Contains(childShape.Name, "ZALTAVAN_CONTEXTUAL_SHAPES_VALUE_CHAIN_RECTANGLE", StringComparison.OrdinalIgnoreCase))
+                // Only auto shapes get a text, whatever the name of the child is.
+                if (!(childShape is IAutoShape autoShape))
+                    continue;
+
+                // This is a case-insensitive substring test.
+                if (StringsHelperExtension.Contains(childShape.Name, RECTANGLE_TAG, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (childShape is IAutoShape rectangleShape)
-                    {
-                        SetShapeText(rectangleShape, PuTranslations.Properties.Translations.DEFAULT_TEXT_IN_SHAPE);
-                        continue;
-                    }
+                    SetShapeText(autoShape, PuTranslations.Properties.Translations.DEFAULT_TEXT_IN_SHAPE);
+                    continue;
                 }
 
                 var match = _pattern.Match(childShape.Name);
-                if (match.Success)
-                {
-                    if (childShape is IAutoShape autoShape)
-                    {
-                        var indexGroup = match.Groups[INDEX];
+                if (!match.Success)
+                    continue;
 
-                        // Formatting the Group inserts its captured text, so "…_CHEVRON_3" yields
-                        // the PHASE_X text with 3 in its placeholder.
-                        SetShapeText(autoShape, string.Format(PuTranslations.Properties.Translations.PHASE_X, indexGroup));
-                    }
-                }
+                // Formatting the Group inserts its captured text, so "…_CHEVRON_3" yields
+                // the PHASE_X text with 3 in its placeholder.
+                SetShapeText(autoShape, string.Format(PuTranslations.Properties.Translations.PHASE_X, match.Groups[INDEX]));
             }
         }
     }
